The selection of a ValidationList can drift away from what its list holds. Assigning an invalid SelectedIndex throws, but the linked cell has already been overwritten or cleared. A stored position past the end of the list yields the text of an unrelated cell below the range. A position of -1 or above 65535 stored without checks wraps into a bogus selection. Copying from a list without explicit items leaves the target's old items in charge. A rejected index should change nothing, unstorable positions should mean no selection, and selected text and cell should only come from the list itself.

The common thread is that the selection is a bare number, held in selectedIndex with hasSelection beside it, while the list it refers to lives in Items or formulaBytes. Nothing ties these together, so each place that writes or interprets the number has to be careful, and several are not. I want to fix those places under one rule: a position counts as an item only if the list has it, and a refused position leaves no trace.

The worst case is set_SelectedIndex, because it damages sheet data. It begins with the linked cell: if there is one, a non-negative index is written as index + 1 and a negative one clears the value. Only afterwards does it look at -1, at the limits 0 and 65535, and at get_ItemCount. Both failing branches throw ArgumentException with "Invalid selected index.", but by then the cell has changed and nothing puts it back.

Take a list of five items with index 1 selected and a linked cell holding 2. Assigning 9 today writes 10 into the cell and then throws, while selectedIndex stays at 1. A caller that catches the exception is left with a control that says one thing and a cell that says another. Assigning -5 is just as bad: the cell is cleared, then the call throws. With the check first, both assignments throw with the same message, the cell still holds 2 and the selection is still 1.

I considered remembering the old cell value and restoring it on failure. That is more work and more fragile, since the cell may hold something other than an integer, and there is no need to undo a write that never happens. Checking first is enough. An index of -1 stays legal and skips the item count entirely, as it does now, so clearing a selection still works on a list whose range is empty or cannot be counted.

Splitting the method makes the order obvious. One private helper decides whether an index is in the list, another writes the linked cell, and the setter becomes check, write, store. The cell logic itself keeps its meaning: index 2 still writes 3, -1 still clears the value, and a missing link or a missing cell is still passed over silently.

The second problem is SelectIndexUnchecked. It casts to ushort and always raises the flag, so 70000 becomes 4464, as its own comment admits. The more troubling input is -1, which is how this class spells "no selection" in the public setter. Here the cast turns it into 65535 and marks it as selected. Probably a caller that converts a stored 1-based position by subtracting one can produce exactly that when nothing is selected.

I make that method treat anything outside 0 to 65535 as no selection. It must not start throwing, and it must not start comparing against the list, because its purpose is to accept a position without those checks, possibly before the range is in place. So a storable position is still taken as it comes, even when the list is shorter. Since -1 now has the right meaning there, the setter can store through it, which leaves a single place outside CopyFrom where the two fields are set together.

That tolerance means reading has to cope with a position past the end, and so does any change to the range after a selection is stored. GetSelectedRun currently adds selectedIndex to range.StartRow and fetches that row without looking at range.EndRow. With a range from row 10 to row 14 and a stored index of 7, it returns the cell in row 17, which is not an item at all, and get_SelectedText shows its contents as the selected text. With the new check the range counts five rows, 7 is not below 5, the method returns null and the text becomes "". Index 2 still reads row 12.

I place that check after the sheet has been resolved, directly before the fetch. A formula pointing at a sheet outside the workbook already returns null at that stage, and I do not want to begin inspecting the range earlier on that path. The row arithmetic already exists in get_ItemCount, so I move it into a small CountRows helper that both use. Two separate versions of end minus start plus one would be an easy way for the count and the lookup to disagree later.

get_SelectedText has a related leak. When Items is present but the stored index is past its end, it falls through to the cell of the range. If a list has three Items and also a formula starting at row 10, a stored index of 5 gives the text in row 15. The item count goes by Items in that situation, so position 5 is not in the list, whatever the range holds. I let Items decide alone when they exist: inside the array the entry is returned, otherwise "". Lists without Items continue to the cell lookup as before.

An alternative would be to drop the selection as soon as it no longer fits, for example whenever the formula is replaced. I decide against it. Code that fills a list from stored data may well set the position before the range, and an eager reset would then lose a perfectly good selection. It would also mean resolving a range at moments when that is not done today. Checking at the point of use does not depend on the order of assignment, and it leaves get_SelectedIndex untouched.

CopyFrom is the last place where the list and its selection part ways. It takes over the formula bytes, the index and the flag, but it assigns Items only when the source has some. If the target held three strings of its own and the source is driven by a range, the target ends up with the source's formula and position but its own old strings, and those strings win. Assigning source.Items in every case fixes this, null included. The array stays shared rather than cloned, as it is today, because sharing is not what goes wrong here.

Outside this class, I know that the code writing sheets casts a shape to ValidationList and branches on the type returned by get_Tag. None of that is affected. Method names and signatures stay, and so do the exception type and its message. What other callers can notice is limited to the wrong cases: an untouched linked cell after a refusal, null or "" instead of a stray cell, no selection instead of a wrapped one, and a copy that no longer keeps foreign items.

Tests should pin each of these. With a linked cell, assigning an index equal to the item count and assigning -5 should throw and leave both cell and selection alone, while the last valid index writes the item count and -1 clears. SelectIndexUnchecked needs -1, 0, 65535, 65536 and 70000. For a range, the last row should return its cell and the next position should give null and "". A list with both Items and a formula should return "" past the end of Items, and copying a formula-driven list onto one with Items should give the source's selected text.

@@ -44,7 +44,8 @@
 	internal string[] Items;
 	/// <summary>
 	/// selectedIndex is meaningful only while hasSelection is true; every reader checks the flag
-	/// first.
+	/// first. It can lie past the end of the list, because the range or Items may change after the
+	/// selection is stored, so anything that turns it into an item checks it against the list too.
 	/// </summary>
 	private ushort selectedIndex;
 	private bool hasSelection;
@@ -162,7 +163,13 @@
 		{
 			return 0;
 		}
-		CellArea2 range = this.GetRange();
+		return ValidationList.CountRows(this.GetRange());
+	}
+	/// <summary>
+	/// A range supplies one item per row, whatever its width.
+	/// </summary>
+	private static int CountRows(CellArea2 range)
+	{
 		return range.EndRow - range.StartRow + 1;
 	}
 	[SpecialName]
@@ -177,62 +184,75 @@
 	[SpecialName]
 	public void set_SelectedIndex(int index)
 	{
-		Cell linkedCell;
-		// The linked cell stores the position 1-based, so index 2 writes 3; a negative index
-		// clears the cell's value.
-		if (this.method_198() != null)
-		{
-			linkedCell = this.method_200();
-			if (linkedCell != null)
-			{
-				if (index >= 0)
-				{
-					linkedCell.SetIntValue(index + 1);
-				}
-				else
-				{
-					linkedCell.vmethod_1(null);
-				}
-			}
-		}
-		if (index == -1)
-		{
-			this.hasSelection = false;
+		// The index is checked before anything is written, so a rejected index leaves both the
+		// linked cell and the current selection as they were.
+		if (index != -1 && !this.IsListedIndex(index))
+		{
+			throw new System.ArgumentException("Invalid selected index.");
+		}
+		this.WriteLinkedCell(index);
+		this.SelectIndexUnchecked(index);
+	}
+	/// <summary>
+	/// Listed indexes can be stored and are below ItemCount. With no Items and no formula the
+	/// count is 0, so no index is listed.
+	/// </summary>
+	private bool IsListedIndex(int index)
+	{
+		return ValidationList.IsStorableIndex(index) && index < this.get_ItemCount();
+	}
+	/// <summary>
+	/// selectedIndex is a ushort, so only 0 to 65535 can be stored without wrapping.
+	/// </summary>
+	private static bool IsStorableIndex(int index)
+	{
+		return index >= 0 && index <= 65535;
+	}
+	/// <summary>
+	/// The linked cell stores the position 1-based, so index 2 writes 3; a negative index clears
+	/// the cell's value. Without a linked cell nothing happens.
+	/// </summary>
+	private void WriteLinkedCell(int index)
+	{
+		if (this.method_198() == null)
+		{
 			return;
 		}
-		// Accepted indexes run from 0 to 65535 and must be below ItemCount. With no Items and no
-		// formula the count is 0, so every non-negative index throws.
-		if (index >= 0 && index <= 65535)
-		{
-			if (index >= this.get_ItemCount())
-			{
-				throw new System.ArgumentException("Invalid selected index.");
-			}
-		}
-		else 
-		{
-			throw new System.ArgumentException("Invalid selected index.");
-		}
-		this.selectedIndex = (ushort) index;
-		this.hasSelection = true;
-	}
-	/// <summary>
-	/// Skips the range check and the linked cell. The ushort cast wraps large values, so 70000 is
-	/// stored as 4464.
+		Cell linkedCell = this.method_200();
+		if (linkedCell == null)
+		{
+			return;
+		}
+		if (index >= 0)
+		{
+			linkedCell.SetIntValue(index + 1);
+		}
+		else
+		{
+			linkedCell.vmethod_1(null);
+		}
+	}
+	/// <summary>
+	/// Skips the check against the list and the linked cell. An index that cannot be stored, such
+	/// as -1 or 70000, means no selection.
 	/// </summary>
 	internal void SelectIndexUnchecked(int index)
 	{
-		this.selectedIndex = (ushort) index;
-		this.hasSelection = true;
+		this.hasSelection = ValidationList.IsStorableIndex(index);
+		this.selectedIndex = this.hasSelection ? (ushort) index : (ushort) 0;
 	}
 	[SpecialName]
 	public string get_SelectedText()
 	{
-		// An Items entry is used only when the stored index is inside the array. Otherwise the
-		// text falls through to the referenced cell, and "" is returned when there is none.
-		if (this.Items != null && this.hasSelection && (int) this.selectedIndex < this.Items.Length)
-		{
-			return this.Items[(int) this.selectedIndex];
+		// Items decide alone whenever they are present, as they do for ItemCount. A stored index
+		// past their end gives "" and never falls back to a cell of the range.
+		if (this.Items != null)
+		{
+			if (this.hasSelection && (int) this.selectedIndex < this.Items.Length)
+			{
+				return this.Items[(int) this.selectedIndex];
+			}
+			return "";
 		}
 		Cell cell = this.GetSelectedRun();
 		if (cell != null)
@@ -245,7 +265,8 @@
 	internal Cell GetSelectedRun()
 	{
 		// Reads the cell at the selected offset inside the formula's range. It returns null when
-		// there is no formula or no selection.
+		// there is no formula or no selection, or when the selection lies past the range's last
+		// row.
 		if (this.formulaBytes != null && this.hasSelection)
 		{
 			Worksheet3 sheet = this.method_61().method_10();
@@ -267,6 +288,12 @@
 					return null;
 				}
 			}
+			// The stored index may be larger than the range. A cell below the last row is not an
+			// item of this list, so it is not returned.
+			if ((int) this.selectedIndex >= ValidationList.CountRows(range))
+			{
+				return null;
+			}
 			// The row is the range start plus the selection and the column is the range's first
 			// column, so StartRow 10 with index 2 reads row 12.
 			return sheet.FetchCellOrNull(range.StartRow + (int) this.selectedIndex, range.StartColumn, false);
@@ -305,11 +332,8 @@
 		this.selectedIndex = source.selectedIndex;
 		this.hasSelection = source.hasSelection;
 		// The Items array is shared with the source, not cloned. When the source has no Items,
-		// this list keeps its own.
-		if (source.Items != null)
-		{
-			this.Items = source.Items;
-		}
+		// this list drops its own, which would otherwise win over the formula copied above.
+		this.Items = source.Items;
 		return;
 	}
 }
